The list of sent qualification records used for supplementary applications always comes back in full. For a user who manages many companies, or after many uploads, the records for one company are hard to find. Callers then have to fetch everything and search through it themselves. The list should be able to narrow itself to companies whose name contains a given keyword. It must work on both SQL Server and SQLite. Existing callers that ask for the full list must keep getting exactly what they get today.

GetApplyItemsInfo builds one large select over tbAptitudeBasicInfo and its left-joined aptitude, upload and dictionary tables. The where clause keeps rows with a non-empty SendType, UPFILETYPENUM equal to 0 and a 36-character BarCode, and the rows are ordered by SendSuccessTime descending. The method takes nothing but the out error message, so there is no way to restrict the result. The SQL exists twice, once with len() for SQL Server and once with length() for SQLite, and the SQLite branch is picked by m_UserInfo.DataType.

I want an optional company-name keyword. The existing signature has to stay, because other code calls GetApplyItemsInfo(out msg). So the current method becomes a one-line forwarder to a new overload taking corpNameKeyword first, passing null. A null keyword means no filter, so those callers get the same query and the same rows.

The filter belongs in SQL, not in a pass over the filled DataTable. The SpecQuality and PublicGuid loop already runs over every row, and filtering afterwards would still load every joined row only to discard most of them. A DataView RowFilter would also need its own escaping rules. Both SQL strings already go through string.Format with no arguments, so I can add a {0} slot right after the BarCode length test in each one and pass a condition string. That condition is either empty or " and basic.CorpName like @CorpName". Neither text contains other braces, so adding a format argument does not disturb anything. When the condition is empty, the SQL text is identical to today's, character for character.

The keyword itself never goes into the SQL text. It is bound as @CorpName through m_UserInfo.CreateParamter, the way GetFinanceInfo binds its filters. I build the wildcard value in C# as "%" + keyword + "%" rather than concatenating in SQL. Concatenation would need + on SQL Server and || on SQLite, and that would add yet another dialect difference to the two query copies. LIKE with a bound pattern means the same thing on both databases. The parameter is added only when the condition is present, so the unfiltered command carries no stray parameter.

The keyword is trimmed first, and a blank or whitespace-only keyword counts as no filter. A caller passing a text box value of "   " should not end up searching for "%   %". One side effect is that rows whose CorpName is null drop out when a filter is active, because LIKE on null is not true. That seems right for a name search. Percent or underscore characters in the keyword act as wildcards. I accept that rather than escaping them, since company names rarely contain them and the behaviour is harmless.

An example: with corpNameKeyword "  设计院 ", the trimmed keyword is "设计院". The SQL Server text then ends its where clause with "len(BarCode)=36 and basic.CorpName like @CorpName", and @CorpName is "%设计院%". A row whose CorpName is "某某设计院有限公司" is kept, and one named "某某建筑公司" is not. With null or "", the where clause still ends at "len(BarCode)=36", no parameter is attached, and every sent record comes back, newest first, as now.

Everything after the fill is untouched. SpecQuality is still derived from TradeTypeName, TradeBoundName and TradeBoundChildName, and every row still gets a fresh PublicGuid. Error handling and disposal stay in the same try/catch/finally. The comment at the top of the method needs a sentence about the filter, and the forwarder gets its own documentation.

A test should pin down four things. Calling the old signature and the new one with null or "  " returns the same rows in the same order. A keyword that matches part of one company's name returns only that company's rows. A keyword matching nothing returns an empty table rather than null. All of this should be run once against each DatabaseType, since the condition is spliced into both the len() and the length() copies of the query.

@@ -163,10 +163,21 @@
         /// <returns></returns>
         public DataTable GetApplyItemsInfo(out string strErrMsg)
         {
+            return GetApplyItemsInfo(null, out strErrMsg);
+        }
+        /// <summary>
+        /// 按企业名称关键字获取数据类型
+        /// </summary>
+        /// <param name="corpNameKeyword">企业名称关键字，为空时返回全部</param>
+        /// <param name="strErrMsg"></param>
+        /// <returns></returns>
+        public DataTable GetApplyItemsInfo(string corpNameKeyword, out string strErrMsg)
+        {
             // Returns one row per distinct qualification record that has been sent: SendType is
             // non-empty, UPFILETYPENUM is 0 and BarCode is 36 characters long, newest
-            // SendSuccessTime first. Two columns are filled in afterwards. Returns null with
-            // strErrMsg set on a connection or query failure.
+            // SendSuccessTime first. When corpNameKeyword holds more than blanks, only rows whose
+            // CorpName contains the trimmed keyword are kept. Two columns are filled in
+            // afterwards. Returns null with strErrMsg set on a connection or query failure.
             DataTable dt = null;
             BelralinCommand cmd = null;
             BelralinDataAdapter da = null;
@@ -176,6 +187,10 @@
             {
                 string strSQL = "";
                 dt = new DataTable();
+                // A blank keyword adds no condition, so the SQL text stays exactly as without a
+                // filter. Otherwise the keyword is bound as @CorpName and never spliced into the SQL.
+                string keyword = corpNameKeyword == null ? "" : corpNameKeyword.Trim();
+                string corpFilter = keyword.Length == 0 ? "" : " and basic.CorpName like @CorpName";
                 strErrMsg = "";
                 // Left joins mean missing dictionary entries leave name columns null instead of
                 // dropping the row. ATypeName is a CASE map over ATypeNum codes with '' for
@@ -206,8 +221,8 @@
                                                  left join tbTradeTypeDic TradeTypeDic on TradeTypeDic.TradeTypeNum= aptitude.Trade 
                                                  left join tbCertTitleLevelDic CertTitleLevelDic on CertTitleLevelDic.TitleLevel=aptitude.AppLevel
                                                  left join tbAptitudeKindDic AptitudeKindDic on AptitudeKindDic.AptitudeKindNum=basic.AptitudeKindNum
-                                                 where (upfile.SendType <> '' and upfile.SendType is not null)   and upfile.UPFILETYPENUM=0 and len(BarCode)=36
-                                                 order by upfile.SendSuccessTime desc ");
+                                                 where (upfile.SendType <> '' and upfile.SendType is not null)   and upfile.UPFILETYPENUM=0 and len(BarCode)=36{0}
+                                                 order by upfile.SendSuccessTime desc ", corpFilter);
                 // The SQLite text is identical except that length() replaces SQL Server's len().
                 if (m_UserInfo.DataType == DatabaseType.SQLite)
                 {
@@ -236,12 +251,16 @@
                                                  left join tbTradeTypeDic TradeTypeDic on TradeTypeDic.TradeTypeNum= aptitude.Trade 
                                                  left join tbCertTitleLevelDic CertTitleLevelDic on CertTitleLevelDic.TitleLevel=aptitude.AppLevel
                                                  left join tbAptitudeKindDic AptitudeKindDic on AptitudeKindDic.AptitudeKindNum=basic.AptitudeKindNum
-                                                 where (upfile.SendType <> '' and upfile.SendType is not null)   and upfile.UPFILETYPENUM=0 and length(BarCode)=36
-                                                 order by upfile.SendSuccessTime desc ");
+                                                 where (upfile.SendType <> '' and upfile.SendType is not null)   and upfile.UPFILETYPENUM=0 and length(BarCode)=36{0}
+                                                 order by upfile.SendSuccessTime desc ", corpFilter);
                 }
 
                 cmd = m_UserInfo.CreateCommand();
                 cmd.CommandText = strSQL;
+                // The wildcards are added here rather than in SQL, so the same LIKE pattern works
+                // on SQL Server and SQLite. The parameter exists only when the filter is used.
+                if (corpFilter.Length > 0)
+                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@CorpName", "%" + keyword + "%"));
                 da = m_UserInfo.CreateDataAdapter(cmd);
                 m_UserInfo.DataAdapterFill(da, dt);
                 // PublicGuid is not in the database; each call gives every row a fresh Guid, so
